The perf line printed at the end of a capture run reports a lower average frame rate and a worse worst frame than the game actually delivers. The measurement includes work the capture tool does itself: saving screenshots, the many frames of a matched-pair capture, and writing the recorded audio to disk before the clock is read. The longer the run and the more shots it takes, the further the figures drift. The average and the worst frame should reflect only the game's own frames, so runs with and without captures can be compared.

The Run coroutine times performance in two ways once the time since Run started passes 3 s. It sets sampleStart to the real time of the first frame past that point. From then on it counts each frame and keeps the largest Time.unscaledDeltaTime as the worst frame. After the loop it takes elapsed as Time.realtimeSinceStartup minus sampleStart and logs frames divided by elapsed as the average. Everything between sampleStart and the moment elapsed is read ends up in the divisor, even when it has nothing to do with rendering the race.

There are three sources of that extra time. The first is plain screenshots. A shot and a zone shot both call ScreenCapture.CaptureScreenshot from the end-of-frame point. Saving a capture stalls the game, so the stall shows up in the next frame's unscaledDeltaTime. That frame is counted and can easily become the worst frame, which makes the "worst frame" a measure of the PNG save rather than of a game hitch. Zone shots make this worse, since they fire every 0.25 s inside the zone.

The second is the pair capture. The comment above it already promises that the pair's extra frames are not timed as frames of the run. That half is true: PairShot's frames never pass through the counting block. The real time they take still falls between sampleStart and the final reading, though. The count leaves those frames out while the elapsed time keeps them, so the average is pulled down.

The third is the audio. The loop ends, recording stops, and WriteAudio runs, which writes the WAV file and walks every sample for the level report. Only after that is elapsed read. A long run means a large sample list, so the average is divided by the race time plus the whole write.

I want the measured span to cover only the frames that were counted. For the audio, the fix is ordering: read elapsed before recording stops and the file is written. For the captures, I keep a running total called excluded of real time that belongs to capture work and subtract it from elapsed. The matching frames are also left out of the count and the worst frame. I prefer this to dropping captures while perf is measured, because the run's whole purpose is the screenshots. It also beats simply skipping the worst-frame update, because then the average would still carry the stall.

For a plain capture, a flag lastFrameCaptured is set right after the call. At the top of the next pass it is copied into skipTiming and cleared. A frame with skipTiming is not counted, and its unscaledDeltaTime goes into excluded. The copy has to happen before the zone block runs, because the zone capture happens earlier in the same pass than the timing block. If the flag were read directly, the zone shot would wrongly exclude the frame it was taken on, whose delta came before the capture.

For a pair, I note the real time in pairFrom just before yielding into PairShot. On the next pass the whole span from pairFrom to the end of that frame is added to excluded. That pass is also flagged, so it is not counted and its delta is not added a second time. The span covers both captures and the frame the loop resumes on, which carries the cost of the _b save. pairFrom is cleared after the timing block on every pass. There are two edge cases. If sampleStart is only being set on that pass, the pair came before sampling began, so nothing is excluded. The same holds for the first sampled frame after a plain capture. The loop can also end right after a pair, either because that was the last shot time or because the finish break fires before the timing block. For that reason the post-loop code adds any pending pair span when sampling had started.

As an example, take the hypothetical case of 1000 counted frames over 10 s of real time after the 3 s mark, with pair captures adding 0.5 s and the audio write adding another 0.5 s. Today elapsed is 11 s and the average logs as 1000 / 11 = 90.9 fps. With the change, elapsed is 11 − 0.5 (read before the write) − 0.5 (excluded) = 10 s, and the average logs as 100.0 fps. In a second case, a plain shot stalls the following frame to 80 ms while the game otherwise never goes above 20 ms. Today the worst frame logs 80 ms; with the change that frame is skipped, so the worst frame logs 20 ms and the average loses one frame and its 80 ms together.

The log text, the zero average when the run ends before 3 s, and the Max with 0.01 guard all stay as they are. excluded only ever holds time inside the sampled span, so elapsed should not go negative. A test run should check a few things. With -neonCapturePair the average should be close to that of a run without it. Zone shots should not set the worst frame. A run whose last shot is a pair should not have that pair in its average.

I also correct the comments this touches: the pair comment, the comment on the average's timing, and the one above the audio write, so they say what is excluded and why.

@@ -469,12 +469,21 @@
                 ? DevArgs.All[pairAt + 1].ToLowerInvariant() : null;
 
             float finishedAt = -1f;
+            // Saving a screenshot stalls the game, and that stall is the capture's cost, not the
+            // game's. The frame after a capture is left out of the frame count and the worst
+            // frame, and its time, along with the whole of a pair capture, is kept in excluded
+            // and taken off the time the average is measured over.
+            bool lastFrameCaptured = false;
+            float pairFrom = -1f;
+            float excluded = 0f;
             // The loop ends when every shot time has been passed, or two seconds after the player
             // finishes, whichever comes first.
             while (shot < ShotTimes.Length)
             {
                 yield return new WaitForEndOfFrame();
                 float t = Time.time - start;
+                bool skipTiming = lastFrameCaptured;
+                lastFrameCaptured = false;
                 if (race.Player.Finished && finishedAt < 0f) finishedAt = t;
                 if (finishedAt >= 0f && t - finishedAt > 2f) break;   // two seconds of the aftermath
                 float air = race.Player.Craft.AirTime;
@@ -520,15 +529,26 @@
                         + $" at {race.Player.Craft.transform.position}, up {race.Track[race.Player.Index].Up}");
                     ScreenCapture.CaptureScreenshot(System.IO.Path.Combine(folder,
                         $"zone{zoneShot++:00}_{race.Player.Progress:F0}m.png"));
+                    lastFrameCaptured = true;
                 }
                 if (t > 3f)   // past the start, so the first burst of effects does not count as a hitch
                 {
                     // The average frame rate is timed from the first frame after 3 s. If the run
-                    // ends before then, frames stays 0 and the average logs as 0.
+                    // ends before then, frames stays 0 and the average logs as 0. Time spent
+                    // before that first frame is never part of the average, so nothing is
+                    // excluded on it.
                     if (sampleStart < 0f) sampleStart = Time.realtimeSinceStartup;
-                    frames++;
-                    worst = Mathf.Max(worst, Time.unscaledDeltaTime);
-                }
+                    // A pair capture spans many frames; everything from its start to the end of
+                    // this frame is its cost.
+                    else if (pairFrom >= 0f) excluded += Time.realtimeSinceStartup - pairFrom;
+                    else if (skipTiming) excluded += Time.unscaledDeltaTime;
+                    if (!skipTiming)
+                    {
+                        frames++;
+                        worst = Mathf.Max(worst, Time.unscaledDeltaTime);
+                    }
+                }
+                pairFrom = -1f;
                 // Only one shot is taken per frame. If a frame passes several shot times, the rest
                 // are taken on the following frames.
                 if (t >= ShotTimes[shot])
@@ -539,9 +559,16 @@
                     string path = System.IO.Path.Combine(folder, $"shot{shot:00}_t{ShotTimes[shot]:00}.png");
                     // A pair capture runs inside this loop with the time scale at zero, so
                     // Time.time does not move and t is the same when the loop resumes. The pair's
-                    // extra frames are not timed as frames of the run.
-                    if (pair != null) yield return PairShot(pair, path);
+                    // extra frames are not timed as frames of the run, and the real time they
+                    // take, up to the end of the frame the loop resumes on, is excluded from the
+                    // average.
+                    if (pair != null)
+                    {
+                        pairFrom = Time.realtimeSinceStartup;
+                        yield return PairShot(pair, path);
+                    }
                     else ScreenCapture.CaptureScreenshot(path);
+                    lastFrameCaptured = true;
                     Debug.Log($"[ZalveZo] Capture {path}: speed {r.Craft.ForwardSpeed * 3.6f:F0} km/h, pos {r.Position},"
                         + $" progress {r.Progress:F0} m, zone {race.Track[r.Index].Zone}, grounded {r.Craft.Grounded},"
                         + $" air {r.Craft.AirTime:F2}, lateral {r.Lateral:F1}");
@@ -549,13 +576,18 @@
                 }
             }
 
+            // A pair taken as the last shot ends the loop before the next pass can exclude it.
+            if (pairFrom >= 0f && sampleStart >= 0f) excluded += Time.realtimeSinceStartup - pairFrom;
+            // The timed span ends here, before the audio is written, since writing a long
+            // recording takes real time that is no part of the run. The capture time is taken
+            // off as well, so the average is over just the frames that were counted.
+            float elapsed = Time.realtimeSinceStartup - sampleStart - excluded;
             // Recording stops before the samples are written. Writing under a lock on the same
             // list keeps it from overlapping any other holder of that lock.
             tap.Recording = false;
             int ch = tap.Channels;
             lock (tap.Samples) WriteAudio(ch);
             // Report the run's headline numbers to the log.
-            float elapsed = Time.realtimeSinceStartup - sampleStart;
             Debug.Log($"[ZalveZo] Air: {hops} hops over 0.25 s, longest {longest:F2} s");
             // Max with 0.01 keeps the divide away from zero when no time was sampled.
             Debug.Log($"[ZalveZo] Perf: {frames / Mathf.Max(elapsed, 0.01f):F1} fps avg, worst frame {worst * 1000f:F0} ms, "
